Dialog pages only get their images inlined when the file is one of four names fixed in the code. Any other picture shipped with the dialogs stays a relative path that will probably show as broken. A page should be able to use any shipped image, including JPEG and SVG, and have it inlined with a correct media type. References to images that are not shipped should stay as written.

EmbedImagesAsBase64 walks a literal array of four PNG names, encodes each one, and replaces the matching src attribute with a data URI. The array is the only thing that decides what gets inlined. Someone who adds a picture to the image resources and refers to it from a page also has to remember this array. If they forget, nothing fails: the attribute just stays as Images/ plus the name, and the web view probably has no such file to load.

The assembly already knows which images it carries, so I want the loop to run over its manifest resource names, keeping those that start with the image prefix. The rest of each resource name is the file name the page uses. The alternative is to scan the HTML with a regular expression and look up each hit. That needs a separate existence check and some care with repeated references, whereas the present string replacement already handles every occurrence of a name at once. ImageToBase64 spells the prefix out inline, so I move it into one constant that both methods share; otherwise the listing and the reading could drift apart.

Opening up the set of names exposes a second weakness. The media type is the bare extension, which is right for png but gives image/jpg and image/svg for the other common formats. The registered types are image/jpeg and image/svg+xml, and a browser engine is likely to refuse an SVG labelled image/svg. A small helper maps those two extensions and lets every other one through as it is today.

Take a page containing src="Images/green_checkmark.png". It becomes src="data:image/png;base64,…" now and stays exactly that afterwards. Take src="Images/banner.svg" with a banner.svg resource under the prefix. Today it comes back untouched, because the name is not in the array; with the new loop it becomes src="data:image/svg+xml;base64,…". If no such resource exists, it comes back untouched both before and after. One difference sits at the edge: if one of the four fixed files were missing from the assembly, ImageToBase64 would fail today on a null stream, even for a page that never mentions it. With names taken from the assembly itself, that reference is simply left alone.

I also skip any image the page does not refer to, so a growing image folder does not mean encoding every file for every page. The match stays exact and case-sensitive, with double quotes and no subfolders, so existing pages see no new kinds of rewriting. A test should pin down an unchanged PNG result, the same image used twice on a page, an unknown name left as written, and a page with no images returned intact. The JPEG and SVG types need matching resources in the assembly to be tested through the public method.

@@ -87,7 +87,7 @@
         /// </summary>
         public static string ImageToBase64(string imagePath)
         {
-            using (var stream = _assembly.GetManifestResourceStream("VelvarioUPS_LocalDialogs.LocalDialogs.StoreEnforcement.Images." + imagePath))
+            using (var stream = _assembly.GetManifestResourceStream(ImageResourcePrefix + imagePath))
             using (var ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
@@ -102,21 +102,48 @@
         private static readonly Assembly _assembly = typeof(UPSLocalDialogs).GetTypeInfo().Assembly;
 
         /// <summary>
-        /// Only exact src="Images/&lt;name&gt;" attributes for the four listed files are rewritten.
-        /// For example, green_checkmark.png becomes src="data:image/png;base64,…". Any other image
-        /// reference is left unchanged.
+        /// Resource names of the dialog images start with this prefix, followed by the file name.
+        /// </summary>
+        private const string ImageResourcePrefix = "VelvarioUPS_LocalDialogs.LocalDialogs.StoreEnforcement.Images.";
+
+        /// <summary>
+        /// The media type is image/ plus the extension, except for jpg and svg, whose registered
+        /// types differ from their extensions.
+        /// </summary>
+        private static string GetImageMediaType(string imageName)
+        {
+            var extension = Path.GetExtension(imageName).TrimStart('.').ToLowerInvariant();
+            switch (extension)
+            {
+                case "jpg":
+                    return "image/jpeg";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/" + extension;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites exact src="Images/&lt;name&gt;" attributes for every image embedded in the dialogs
+        /// assembly. For example, green_checkmark.png becomes src="data:image/png;base64,…". A
+        /// reference to an image that is not embedded there is left unchanged.
         /// </summary>
         public static string EmbedImagesAsBase64(string htmlContent)
         {
-            var images = new[] { "drop-menu.png", "green_checkmark.png", "pp365Logo.png", "pv365Logo.png" };
-
-            foreach (var img in images)
-            {
-                var base64 = ImageToBase64(img);
-                //extract the extension of the image
-                var extension = Path.GetExtension(img).TrimStart('.').ToLower();
-                var dataSrc = $"data:image/{extension};base64,{base64}";
-                htmlContent = htmlContent.Replace($"src=\"Images/{img}\"", $"src=\"{dataSrc}\"");
+            foreach (var resourceName in _assembly.GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(ImageResourcePrefix, StringComparison.Ordinal))
+                    continue;
+
+                var img = resourceName.Substring(ImageResourcePrefix.Length);
+                var imageSrc = $"src=\"Images/{img}\"";
+                //encode only the images that the page refers to
+                if (!htmlContent.Contains(imageSrc))
+                    continue;
+
+                var dataSrc = $"data:{GetImageMediaType(img)};base64,{ImageToBase64(img)}";
+                htmlContent = htmlContent.Replace(imageSrc, $"src=\"{dataSrc}\"");
             }
 
             return htmlContent;
